The bag display can drift from what the bag really holds. With a type filter on, using up a stack the filter hides frees a slot, yet that empty slot does not appear, although empty slots should show under every filter. A stack used up while on show loses the link to its slot, and refreshing the shown slots leaves their amounts old. Adding or taking items should change exactly one matching stack, whatever the filter shows, and the display should match the bag straight afterwards. Results and messages for callers stay as they are.

The bag lives in baglist, and the objects under bag_cos are only a picture of it. Bagnum does not treat them that way. It first walks the children of bag_cos, reaches into baglist through each view's index, and changes the amount there. Only when no view matched does it search baglist itself. So one operation has two implementations, and which one runs depends on what the filter happens to show at that moment.

The two branches do not do the same work. The one that goes through views updates the amount text and resets the view when the stack runs out. The fallback changes the list and stops, with no display work at all. That is harmless while the hidden stack keeps some items, because it stays hidden. It is wrong when the stack runs out, because an empty slot passes every filter in BoothCreat.

Take the filter at 2 and slot 4 holding 3 of item 7, whose type is 1. Bagnum(7, -3, "") finds no matching view, and the fallback turns slot 4 into id 0 with amount 0. BoothCreat would give that slot a view, but nothing calls it, so the player sees one free slot too few until something else rebuilds the bag. With the new lines, slot 4 has no view but is now visible under the filter, so the bag is rebuilt and the empty slot appears in its proper place.

The branch that goes through views has its own weakness. When a shown stack runs out, the view is set with Initialize(0, "", -1, -1). Everywhere else in these lines the last argument is the slot number, and the view's index is what ties it to the list. If Initialize stores that -1, which is probable but has to be checked in Item, the next Bagnum evaluates baglist[-1] and throws. Even if -1 means "leave it alone" there, passing the real slot gives the same result, so the safe choice costs nothing.

With no filter and slot 2 holding 3 of item 7, taking 5 writes "-2" into the text and then resets the view with those -1 arguments. Under the new lines the list entry becomes empty first, and the view is then filled from it: Initialize(0, "", 1, 2) and the text "0". That is exactly what BoothCreat gives an empty slot, so an emptied slot and a rebuilt one can no longer look different.

I want one direction of flow: find the slot in baglist, change it, then bring the view of that slot in line. The search over the list already exists as the fallback, so it becomes the only search. The display step goes into SlotShow, which takes a slot number and looks for the child whose index equals it. It compares the index and never uses it to read the list, so an odd value in a view cannot break it.

SlotShow has three outcomes. If the slot has a view and the filter still allows it, that view is refilled. If it has no view and the filter hides it, nothing needs doing. If the two disagree, the slot has to appear or disappear, and BoothCreat runs. I considered inserting or returning a single view in that last case, but the children follow list order and a filter leaves gaps, so finding the right position needs extra bookkeeping. A rebuild is already the accepted answer when an item lands in a slot the filter then hides.

The narrower fix would be a BoothCreat call in the fallback when a stack reaches zero. That repairs the missing slot but keeps two searches and the -1 index, and the next rule about stacks would again have to be written twice. Rebuilding after every change would be simpler still, but it would replace every view each time a single item is added or taken, which is heavy for changing one number.

The filter rule itself also appears twice today, once in BoothCreat and once, in a slightly different form, where a new stack is opened. SlotVisible now holds it: everything at 0, otherwise empty slots and items of the chosen type. BoothCreat then needs only one path to create a view, and ViewFill holds the pair of calls that set a view up. A new item that matches an active filter now goes into the empty view already on show, where today it forces a full rebuild.

Searching the list also settles what happens if two slots ever hold the same item and gudong. The present view loop has no break, so with amounts 2 and 4 both on show, taking 1 leaves 1 and 3, which is two items gone for one requested. The new search stops at the first match and leaves 1 and 4. Bagnum only opens a stack when none matches, so such pairs are probably rare, but a list filled by other means could contain them.

BagShuaxin refreshes id and gudong for each shown slot but leaves the amount text untouched, so a slot whose content changed could show the right item with the wrong number. It gets the amount as well. I keep its Initialize call with -1 as the third argument and do not route it through ViewFill, because I do not want to alter what that argument means there without checking Item first.

Callers elsewhere add with positive amounts, take with negative ones, and in several places branch on the returned value, so the contract has to hold. Id 0 still returns false, a full bag still shows its message and returns false, and a negative id that matches nothing still returns true without opening a slot. Taking an item the bag does not hold still opens a stack of 1. That looks questionable to me, but it is written down as intended and has nothing to do with the display, so I leave it.

One side effect deserves care. If an existing stack changes before the views have ever been built, SlotShow finds no view for a visible slot and runs BoothCreat. Today only a newly opened stack does that in the same situation. After that first build the views exist and later changes refill them singly. A shown stack also goes through Initialize on every change of amount, where today only its text is set. Initialize is used the same way on existing views by the branch that opens a new stack, so I expect that to be harmless.

Tests should pin the behaviour at the seams. With a filter on, emptying a hidden stack must add one child under bag_cos whose index is that slot. Emptying a shown stack must leave its view's index unchanged and its text at "0", and a second Bagnum straight afterwards must not throw. A matching new item under a filter must land in the existing empty view, and a non-matching one must make that view disappear. A list with two equal stacks should lose the requested amount exactly once, and BagShuaxin should show an amount changed directly in baglist.

@@ -2,8 +2,9 @@
  * Keeps the bag as baglist, where a slot with id 0 is empty, and mirrors it into pooled Item views
  * under bag_cos. Dropdown dn filters the view: 0 shows every slot, and any other value shows empty
  * slots plus items whose type equals it. Each view's index points back at its list slot. Bagnum
- * adds to or takes from a stack matched by id and gudong, or else fills the first empty slot,
- * while Kuorong buys five more slots.
+ * changes one slot of baglist, by adding to or taking from the stack matched by id and gudong or
+ * by filling the first empty slot, and the view of that slot then follows the list. Kuorong buys
+ * five more slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,30 +46,17 @@
         }
         for (int i = 0; i < baglist.Count; i++)
         {
-            if (dn.value != 0)
-            {
-                if (dn.value == Setid(baglist[i].id) || baglist[i].id == 0)
-                {
-                    GameObject go = LomList._instance.ItemPop();
-                    go.transform.SetParent(bag_cos, false);
-                    // Passing i keeps the view tied to its list slot even when the filter skips
-                    // slots.
-                    go.GetComponent<Item>().Initialize(baglist[i].id, baglist[i].gudong, 1, i);
-                    go.GetComponent<Item>().moneytxt.text = baglist[i].num.ToString();
-                }
-            }
-            else
-            {
-                GameObject go = LomList._instance.ItemPop();
-                go.transform.SetParent(bag_cos, false);
-                go.GetComponent<Item>().Initialize(baglist[i].id, baglist[i].gudong, 1, i);
-                go.GetComponent<Item>().moneytxt.text = baglist[i].num.ToString();
-            }
+            // A slot the filter leaves out gets no view, so there can be fewer children than slots.
+            if (!SlotVisible(i)) continue;
+            GameObject go = LomList._instance.ItemPop();
+            go.transform.SetParent(bag_cos, false);
+            // Passing i keeps the view tied to its list slot even when the filter skips slots.
+            ViewFill(go.GetComponent<Item>(), i);
         }
     }
     /// <summary>
     /// Walks the shown children, and each shown slot is refreshed from the bag entry its own index
-    /// names, since a filter shows only a subset.
+    /// names, amount included, since a filter shows only a subset.
     /// </summary>
     public void BagShuaxin()
     {
@@ -78,12 +66,13 @@
             {
                 Item it = bag_cos.GetChild(i).GetComponent<Item>();
                 it.Initialize(baglist[it.index].id, baglist[it.index].gudong,-1,it.index);
+                it.moneytxt.text = baglist[it.index].num.ToString();
             }
         }
     }
     /// <summary>
     /// num may be negative to remove items; returns false for id 0 or when a new stack finds no
-    /// empty slot.
+    /// empty slot. At most one slot changes per call, and its view is brought in line at once.
     /// </summary>
     public bool Bagnum(int itemid, int num, string _gd = "")
     {
@@ -92,36 +81,21 @@
             return false;
         }
         bool adde = true;
-        for (int i = 0; i < bag_cos.childCount; i++)
-        {
-            Item it = bag_cos.GetChild(i).GetComponent<Item>();
-            // Views are matched through their list index, so only stacks on show are updated here.
-            if (baglist[it.index].id == itemid && baglist[it.index].gudong == _gd)
+        // Searches the list, not the views, so a stack is found whether or not the filter shows
+        // it. Only the first match changes.
+        for (int i = 0; i < baglist.Count; i++)
+        {
+            if (baglist[i].id == itemid && baglist[i].gudong == _gd)
             {
                 adde = false;
-                baglist[it.index] = baglist[it.index].SetValue(baglist[it.index].id, baglist[it.index].gudong, baglist[it.index].num + num);
-                bag_cos.GetChild(i).GetComponent<Item>().moneytxt.text = baglist[it.index].num.ToString();
+                baglist[i] = baglist[i].SetValue(baglist[i].id, baglist[i].gudong, baglist[i].num + num);
                 // A stack at zero or below becomes an empty slot, e.g. 3 taken away from 3.
-                if (baglist[it.index].num <= 0)
+                if (baglist[i].num <= 0)
                 {
-                    baglist[it.index] = baglist[it.index].SetValue(0, "", 0);
-                    bag_cos.GetChild(i).GetComponent< Item> ().Initialize(0, "", -1, -1);
+                    baglist[i] = baglist[i].SetValue(0, "", 0);
                 }
-            }
-        }
-        // Falls back to searching the full list for stacks hidden by the current filter, and empties
-        // one that drops to zero or below the same way.
-        if (adde)
-        {
-            for (int i = 0; i < baglist.Count; i++)
-            {
-                if (baglist[i].id == itemid && baglist[i].gudong == _gd)
-                {
-                    baglist[i] = baglist[i].SetValue(baglist[i].id, baglist[i].gudong, baglist[i].num + num);
-                    if (baglist[i].num <= 0) baglist[i] = baglist[i].SetValue(0, "", 0);
-                    adde = false;
-                    break;
-                }
+                SlotShow(i);
+                break;
             }
         }
         // Reached only when no stack matched; a negative itemid never opens a slot.
@@ -137,24 +111,9 @@
                     // The count is raised to at least 1, so a negative num here still opens a
                     // stack of 1.
                     baglist[i] = new BagClass { id = itemid, num = Mathf.Max(1, num), gudong = _gd };
-                    if (dn.value == 0 || dn.value == Setid(itemid))
-                    {
-                        // Reuses the child at the same position only when no filter is set and one
-                        // exists there, since only then the children line up with list indices.
-                        // Otherwise the whole view is rebuilt.
-                        if (dn.value == 0 && bag_cos.childCount > i)
-                        {
-                            bag_cos.GetChild(i).GetComponent<Item>().Initialize(itemid, _gd, 1,i);
-                            bag_cos.GetChild(i).GetComponent<Item>().moneytxt.text = baglist[i].num.ToString();
-                        }
-                        else
-                        {
-                            BoothCreat(); break;
-                        }
-                        break;
-                    }
-                    // An item the active filter hides still leads to a full rebuild.
-                    BoothCreat();
+                    // The empty slot was on show under any filter, so its view is refilled, or
+                    // taken away by a rebuild when the filter hides the new item.
+                    SlotShow(i);
                     break;
                 }
             }
@@ -175,6 +134,50 @@
         iteminfo = ItemTxtinfo._instance.GetItemInfoById(id);
         if (iteminfo == null) return 0;
         return iteminfo.itemtype;
+    }
+    /// <summary>
+    /// Whether the dropdown lets slot i be shown: 0 lets everything through, any other value only
+    /// empty slots and items of that type.
+    /// </summary>
+    bool SlotVisible(int i)
+    {
+        if (dn.value == 0 || baglist[i].id == 0) return true;
+        return dn.value == Setid(baglist[i].id);
+    }
+    /// <summary>
+    /// Fills one view from slot i and ties it to that slot; empty slots show an amount of 0.
+    /// </summary>
+    void ViewFill(Item it, int i)
+    {
+        it.Initialize(baglist[i].id, baglist[i].gudong, 1, i);
+        it.moneytxt.text = baglist[i].num.ToString();
+    }
+    /// <summary>
+    /// Brings the view in line after slot i of baglist changed. A view that stays on show is
+    /// refilled alone; a slot that has to appear or disappear leads to a full rebuild, since the
+    /// children keep the order of the list.
+    /// </summary>
+    void SlotShow(int i)
+    {
+        Item view = null;
+        for (int c = 0; c < bag_cos.childCount; c++)
+        {
+            Item it = bag_cos.GetChild(c).GetComponent<Item>();
+            if (it.index == i)
+            {
+                view = it;
+                break;
+            }
+        }
+        bool visible = SlotVisible(i);
+        if (view != null && visible)
+        {
+            ViewFill(view, i);
+        }
+        else if (view != null || visible)
+        {
+            BoothCreat();
+        }
     }
 
     public void Kuorong()
